When the server list is reloaded from backup history, a failed read wipes out what was there. Anyone still holding the list is left with an empty or half-filled one, although the last good contents were perfectly usable. A successful reload has a gap too: nothing tells callers which servers appeared or disappeared, so they would have to copy the names beforehand and compare them. A failed reload should leave the list as it was, with the error still reaching the caller, and the tree should report the servers gained and lost in the last successful load.

The tree hands out one list instance and refills it in place, so whoever keeps that list depends on every step of the reload. At present LoadServers releases the reader, clears `_servers`, and only then asks the reader for the databases. The risky work happens after the old contents are gone. If ListDatabases throws, the held list is empty. If it yields its results lazily and fails midway, the list may hold only some of the servers. If pointing a server back at the tree fails, the list holds nodes that are only partly attached.

The exception itself is handled sensibly: the comment says that it is logged, that the tree stays marked unloaded so the next GetConnection retries, and that it is rethrown. I want to keep all of that. The trouble is confined to holders of the list who are not the ones calling GetConnection at that moment. They get no exception, just a list that suddenly claims there are no servers, which looks the same as a history that really is empty.

The second gap comes from the same clear-and-refill. The outgoing servers vanish at the instant the new ones arrive, so nobody can say afterwards what changed. A caller cannot solve this by keeping the list it received earlier, because that is the very instance that gets refilled. It would have to copy the list before every reload, and the reload happens lazily inside GetConnection or FindServer, so it may not know when that is.

Both needs point to one arrangement: read into a separate local list, attach each server to the tree there, and touch the shared state only once that has succeeded. At that point the old contents move to `_previousServers` and the new ones go into `_servers`. The remaining steps are plain list operations on data already in memory, so short of running out of memory they do not fail. Release stays the first step, since the reader presumably needs it to give fresh results.

Take a tree holding ALPHA and BETA that is reset and then reloaded. If ListDatabases throws, a held list has a count of 0 under the present lines, while under the new ones it still has 2 and shows ALPHA and BETA. If the reload instead returns beta and GAMMA, the held list ends up with those two either way. The difference is that GetAddedServers now returns GAMMA and GetRemovedServers returns ALPHA. The node for beta appears in neither, because names are matched without regard to case, just as FindServer does it.

I considered returning a new list from each load, which would protect holders just as well, but the comment in GetConnection promises the same instance every time, and callers may rely on seeing refreshed contents through it. I also considered working out the differences during the load. Comparing on demand is better here: a load does no name comparisons for callers who never ask, and it does not read labels while the tree is still marked unloaded. The price is that the previous generation of nodes stays in memory until the next successful load, which seems modest for a list of servers.

FindServer already contains the comparison I need, so I move its loop into a private FindByName that takes the list to search, and FindServer passes it the result of GetConnection. It still returns the first match or null, and still triggers a load when one is due. A small FindMissing uses the same helper for both directions, so the notion of "same server" cannot drift between lookup and comparison. Each comparison is a nested scan, which is fine as long as the number of servers is small, as I expect it to be.

Some cases need a stated meaning. On the first load there is nothing earlier, so every server counts as added and none as removed. Both new methods call GetConnection before comparing, so asking after a Reset reloads first and can throw as GetConnection does. In GetRemovedServers the order is worth a comment, because a reload refills both lists. The removed nodes come from the earlier load, whose reader state has since been released, so I would treat them as good for their names and check separately whether anything deeper on them still works. Two servers whose names differ only by case count as one name.

BackupFolder3 and BackupRoot accept a BackupTree in their constructors, and nothing about the type they receive changes for them, as the existing public signatures stay put. The comments do need attention: the file header, the one on LoadServers, the one in GetConnection about what a holder sees, and the one in Reset, since the old servers now survive until a reload actually succeeds and then become the baseline for comparison.

A test should use a reader that can be told to fail. It should load two servers, keep the list, reset, make ListDatabases throw, and check that the exception arrives while the kept list is unchanged. A later successful load should then compare against those same two servers, proving that the failure left the baseline alone. Further cases should pin down the first load, a name that changes only in case, a server attached to the tree before it becomes visible, and that the list instance is the same across reloads.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of server nodes read from backup history, loaded lazily through the SQLite reader
  * or the database reader chosen in Create. The first call to GetConnection, or the first after
- * Reset, releases the reader, refills the list and points each server back at this tree.
- * FindServer searches that list. The constructor is private, so instances come from Create or its
+ * Reset, releases the reader, reads the servers, points each one back at this tree and only then
+ * refills the list, so a failed reload leaves it as it was. FindServer searches that list, and
+ * GetAddedServers and GetRemovedServers compare it with the one before the last successful load.
+ * The constructor is private, so instances come from Create or its
  * aliases.
  */
 using System;
@@ -15,6 +17,8 @@
     private bool _loaded;
     private readonly DatabaseHistoryReaderBase _reader;
     private readonly List<ServerNode> _servers = new List<ServerNode>();
+    // What _servers held before the last successful load.
+    private readonly List<ServerNode> _previousServers = new List<ServerNode>();
 
     private BackupTree(DatabaseHistoryReaderBase reader, BaseConnection connection)
         : base(true, connection)
@@ -37,15 +41,22 @@
     {
         try
         {
-            // Runs before each reload; if any step throws, the error is logged, the tree stays
-            // marked unloaded so the next GetConnection retries, and the exception is rethrown.
+            // Release runs before each reload; if any step throws, the error is logged, the list
+            // keeps its old servers, the tree stays marked unloaded so the next GetConnection
+            // retries, and the exception is rethrown.
             _reader.Release();
-            _servers.Clear();
-            _servers.AddRange(_reader.ListDatabases());
-            foreach (var server in _servers)
+            var loaded = new List<ServerNode>();
+            loaded.AddRange(_reader.ListDatabases());
+            foreach (var server in loaded)
             {
                 server.Database = this;
             }
+
+            // The reading is done, so the list that callers may hold can now be changed.
+            _previousServers.Clear();
+            _previousServers.AddRange(_servers);
+            _servers.Clear();
+            _servers.AddRange(loaded);
             _loaded = true;
         }
         catch (Exception ex)
@@ -61,13 +72,45 @@
         if (!_loaded)
             LoadServers();
         // Returns the same list instance every time, and a reload clears and refills it in place,
-        // so a caller holding it sees the new contents.
+        // so a caller holding it sees the new contents, or still the old ones if the reload fails.
         return _servers;
     }
 
     public ServerNode FindServer(string name)
     {
-        foreach (var server in GetConnection())
+        return FindByName(GetConnection(), name);
+    }
+
+    // Servers whose name was not in the list before the last successful load. After the first
+    // load that is every server. Loads first if needed, like FindServer.
+    public List<ServerNode> GetAddedServers()
+    {
+        var current = GetConnection();
+        return FindMissing(current, _previousServers);
+    }
+
+    // Servers whose name was dropped by the last successful load, as nodes of the load before it.
+    public List<ServerNode> GetRemovedServers()
+    {
+        // GetConnection goes first, because a reload refills both lists.
+        var current = GetConnection();
+        return FindMissing(_previousServers, current);
+    }
+
+    private static List<ServerNode> FindMissing(List<ServerNode> servers, List<ServerNode> others)
+    {
+        var missing = new List<ServerNode>();
+        foreach (var server in servers)
+        {
+            if (FindByName(others, ((BackupItem)server).Label) == null)
+                missing.Add(server);
+        }
+        return missing;
+    }
+
+    private static ServerNode FindByName(List<ServerNode> servers, string name)
+    {
+        foreach (var server in servers)
         {
             // The cast reaches the inherited string label, since ServerNode hides Label; this
             // match ignores case, unlike ServerNode.FindDatabase.
@@ -80,7 +123,7 @@
     public override void Reset()
     {
         // Only clears the flag; the old servers stay in the list until the next GetConnection
-        // reloads it.
+        // manages to reload it, and then become the ones the new list is compared with.
         _loaded = false;
     }
 
